When a site offers two-factor setup, what people often have at hand is the full otpauth URI rather than the bare secret. Submitting that URI as the TOTP secret should work, but today only Base32 text is accepted and anything else is silently dropped. We want the URI's secret, digits, period and algorithm stored together. Digits, period or algorithm sent explicitly in the same request take precedence, and a setting the URI leaves out is cleared instead of keeping its old value. A URI that is not for TOTP, or has an unusable setting, must stay ignored as a whole. Plain secrets behave as before.

The secret handling in ApplyTo knows one format. It trims the incoming text, compares it with the decrypted stored secret, and goes on only if the text is blank or passes Totp.IsValidBase32. An otpauth URI contains colons, slashes and a query string, so it almost certainly fails that check. The result is that nothing is stored and nothing is reported as modified. The user has supplied everything needed for a working code generator, and the method throws it away.

Extracting only the secret from such a URI would be worse than it looks. Digits, period and algorithm are handled in their own blocks and are touched only when the request carries them. If a Totp holds 8 digits and a URI for a different account meaning 6 arrives, a secret-only import pairs the new secret with the old digit count, and the codes come out wrong with no visible error. So the URI has to feed all four fields.

That leads to the question of settings the URI omits. An otpauth URI describes a complete setup, and an absent digits parameter means the format's default, not whatever was there before. I therefore treat an omitted setting as a request for null. The entity's fields are nullable, and null probably stands for the usual default of six digits, thirty seconds and SHA1 where codes are generated. That reading still has to be checked there, because the clearing rule rests on it.

Precedence needs a rule too, since a request can carry both a URI and an explicit Digits value. The explicit value wins, including an explicit null, because it is the more deliberate statement, and because each field already means "set this to exactly that" when it is present. I put the choice in one small generic helper, GetRequested, which asks the UpdateValue first and falls back to the URI's value only when a URI was read. The three blocks keep their comparison, creation and modification logic and change only where their value comes from, so the rules for creating a Totp and for reporting a change apply to imported values as well.

Two alternatives come to mind. One is an extra record parameter for the URI, but that widens the request contract, and the SSH and website credential updates both carry an UpdateTotp, so every client would have to learn a new field. The other is to parse the URI on the client, which means repeating the same rules in each one. Accepting the URI where the secret already goes leaves the record's four parameters alone and turns an input that is probably ignored today into a useful one.

Parsing is all or nothing. ParseOtpAuthUri returns null unless the scheme is otpauth, the type is totp, the secret is non-blank valid Base32, and every setting that is present can be used. A counter-based hotp URI is refused because a Totp cannot represent it. The blank check matters in particular: a blank plain secret means "clear", and a URI with an empty secret parameter must not be mistaken for that. When the parser returns null, the text stays as it was and meets the existing Base32 check, which should reject it as it does now. Explicit fields in the same request are still applied in that case.

Numbers are read with the invariant culture and no sign or whitespace, and zero is refused. The algorithm is matched against TotpAlgorithm by name without regard to case, so the URI's SHA256 finds a member called Sha256 or SHA256. I expect the members to be spelled that way, but it needs confirming, since a differently named member would make URIs that state an algorithm be ignored. Enum.IsDefined keeps out numeric text that corresponds to no member.

Take a stored Totp with Digits 8 and Period 60, and a totp URI whose query has secret JBSWY3DP and period 30, with no explicit fields. Under the present lines the whole URI is the candidate secret, presumably fails the Base32 check, and the stored 8 and 60 remain. Under the new lines the candidate becomes JBSWY3DP, Period becomes 30, Digits becomes null and the method returns true. If the same request also sends Digits 8, the digits stay at 8. With digits=abc in the URI instead, the parser yields null and the stored values are untouched.

Tests should pin down those three outcomes, plus an import onto a missing Totp, a hotp URI, and a URI with an empty secret against an existing one, which must not clear it. Submitting the same URI twice should report a modification only the first time, given that Decrypt returns what Encrypt was handed. A plain Base32 secret sent alone must still leave digits, period and algorithm as they are, because no URI was read and the helper then returns false for each.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Web;
 using SyviDor.Remote.Server.Api.VaultItems.Entities;
 using SyviDor.Remote.Server.Services;
 
@@ -18,9 +21,15 @@
     // Values are written onto this instance, then handed back through setTotp.
     Totp? newTotp = getCurrentTotp();
 
+    OtpAuthSettings? imported = null;
+
     if (Secret.Get(out string? secret))
     {
       string? trimmedSecret = secret?.Trim();
+      // The secret may also be given as an otpauth URI, which carries the other settings as well.
+      imported = ParseOtpAuthUri(trimmedSecret);
+      if (imported is not null)
+        trimmedSecret = imported.Secret;
       if (trimmedSecret != persistedCryptoService.Decrypt(newTotp?.EncryptedSecret, keyPurpose))
       {
         // A secret that is not valid Base32 is ignored and not reported as a change.
@@ -39,7 +48,7 @@
       }
     }
 
-    if (Digits.Get(out int? digits))
+    if (GetRequested(Digits, imported is not null, imported?.Digits, out int? digits))
     {
       // With no current Totp, a null request compares equal and counts as unchanged.
       if (digits != newTotp?.Digits)
@@ -52,7 +61,7 @@
       }
     }
 
-    if (Period.Get(out int? period))
+    if (GetRequested(Period, imported is not null, imported?.Period, out int? period))
     {
       if (period != newTotp?.Period)
       {
@@ -64,7 +73,7 @@
       }
     }
 
-    if (Algorithm.Get(out TotpAlgorithm? algorithm))
+    if (GetRequested(Algorithm, imported is not null, imported?.Algorithm, out TotpAlgorithm? algorithm))
     {
       if (algorithm != newTotp?.Algorithm)
       {
@@ -80,4 +89,48 @@
 
     return isModified;
   }
+
+  /// <summary>The settings read from an otpauth URI, null where the URI leaves one out.</summary>
+  private sealed record OtpAuthSettings(string Secret, int? Digits, int? Period, TotpAlgorithm? Algorithm);
+
+  // An explicit value in the request wins. Otherwise a URI sets every field, so that a setting it
+  // leaves out is cleared instead of being kept from the previous secret.
+  private static bool GetRequested<T>(UpdateValue<T?> update, bool hasUri, T? uriValue, out T? value)
+    where T : struct
+  {
+    if (update.Get(out value))
+      return true;
+    value = uriValue;
+    return hasUri;
+  }
+
+  /// <returns>False if the text is present but not a positive number.</returns>
+  private static bool TryParseNumber(string? text, out int? number)
+  {
+    number = Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) && parsed > 0 ? parsed : null;
+    return text is null || number is not null;
+  }
+
+  /// <returns>Null if the text is not an otpauth URI for TOTP or any of its settings is unusable.</returns>
+  private static OtpAuthSettings? ParseOtpAuthUri(string? text)
+  {
+    if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)
+      || uri.Scheme != "otpauth"
+      || !uri.Host.Equals("totp", StringComparison.OrdinalIgnoreCase))
+      return null;
+
+    NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+    string? secret = query["secret"]?.Trim();
+    if (String.IsNullOrWhiteSpace(secret) || !Totp.IsValidBase32(secret))
+      return null;
+    if (!TryParseNumber(query["digits"], out int? digits) || !TryParseNumber(query["period"], out int? period))
+      return null;
+
+    string? algorithmName = query["algorithm"];
+    TotpAlgorithm? algorithm = Enum.TryParse(algorithmName, ignoreCase: true, out TotpAlgorithm parsed) && Enum.IsDefined(parsed) ? parsed : null;
+    if (algorithmName is not null && algorithm is null)
+      return null;
+
+    return new(secret, digits, period, algorithm);
+  }
 }
